Loading a presentation package reports and cleans up failures unevenly. When batched loading fails partway, the raw exception escapes instead of the documented FileLoadException, and the document keeps a half-prepared page pipeline. Elsewhere the FileLoadException hides the underlying error, a LoadException loses its original stack trace, and a FileStream the caller asked to have closed stays open after any failure.

Both loading modes should fail the same way, with the cause available as the inner exception, no leftover pipeline, and the stream closed when requested. Messages and successful loads, including the open stream after a batched load, should stay as they are.

The class summary promises that failures while reading become FileLoadException, with LoadException as the exception to that rule. ReadElements keeps the promise only partly. Opening the package and rendering all shapes at once each have their own try block, but the batched branch between them has none. Whatever the ShapeRenderer3 constructor, SetFirstStage, GetRects or hfoc throws in that branch reaches the caller with its raw type.

The batched branch also has a state problem. It assigns document.hflj before it calls SetFirstStage and hfoc. If either of those calls throws, the document is left holding a PageRangeOptions whose preparation never finished. Code that later tests hflj against null would probably take the document for a batched one. A failed load should not leave that behind, so the branch needs cleanup as well as exception wrapping.

The two paths that do wrap errors throw away what went wrong. The open failure is caught as a bare System.Exception, and the new FileLoadException carries only the message from StringDecoder2. The rendering catch has the exception in hand but does not pass it on either. It also rethrows a LoadException with throw ex, which resets the stack trace to the catch block, so the place in the renderer that raised it is lost.

The last gap is closeStream. The only code that honours it sits at the very end of ReadElements, after the groups are flattened. An exception on any path skips it, so a caller who passes true with a FileStream still has an open file handle after a failed load, until the finalizer gets to it. On Windows that can keep the file locked just when the user wants to replace the broken package.

I move the stream handling to LoadFromStream, because that method receives closeStream and can wrap the whole of ReadElements in one try/finally. ReadElements is private, so dropping the parameter from it affects nobody outside the class. The alternative is to repeat the Dispose call in each catch block. That would mean three copies, and errors thrown between the try blocks would still slip past them. The finally keeps the existing rule that only a FileStream is disposed, and only on request.

A successful batched load needs care here. ReadElements returns null in that case, and today the return happens before the disposal code, so the stream stays open. The pipeline renders pages later and may still need the package stream; whether PresentationDocument has read everything by then still has to be checked. I therefore preserve the present behaviour with a keepStream flag, set only when ReadElements returns normally with null. The flat path always returns a list, even an empty one, so null is unambiguous. A failure never reaches that assignment, so keepStream stays false and the stream is closed.

The batched setup moves into its own method, TrySetUpBatches, which returns false when batching does not apply. I include the size check because it calls GetTotalShapeCount on the presentation, and a failure there is a reading failure too. The bounds stay the same: a size of zero or less, or one above the shape count, falls through to flat rendering, while a size equal to the count still batches. I read options.BatchSize before the try block, so a missing options object is not reported as an unreadable file.

Inside that method I keep the order of operations: the renderer is constructed, then hflj is assigned, then the first stage is set, and then hfoc is called. It is tempting to assign hflj last, so that nothing needs undoing. But hfoc might look at hflj while it processes the rectangles, and I do not want to change what it finds. A finally block instead clears hflj and disposes the pipeline if setup did not finish. Clearing comes first, so the document is clean even if Dispose itself throws. If the renderer's constructor fails, no pipeline has been created, and hflj is left as it was.

For example, take a package with 25 shapes, a BatchSize of 10, and hfoc throwing an InvalidOperationException. At present the size check passes, hflj is assigned, and the caller receives the InvalidOperationException while hflj still points at the new PageRangeOptions. With the new code the caller receives a FileLoadException whose InnerException is that InvalidOperationException, and hflj is null. If hfoc succeeds, ReadElements returns null just as before.

As a second example, suppose closeStream is true, the stream is a FileStream, and the PresentationDocument constructor throws an InvalidDataException. Today the caller gets a FileLoadException with a null InnerException, and the stream's CanRead is still true. Afterwards the exception has the same type and message, its InnerException is the InvalidDataException, and CanRead is false. With closeStream false, the stream stays open in both versions.

All three wrapping sites now go through one small helper, CreateReadFailure, so the message key is written once and the cause cannot be forgotten at one of them. The rendering and batching code catches LoadException separately and uses a plain throw, which preserves the trace. The open step still wraps every exception, including a LoadException, because it does so today and callers may rely on that type. The class summary is reworded to state this distinction, since its present wording suggests that LoadException always passes through.

Tests should pin down the exception type, the InnerException and the state of hflj after a batched failure, both before and after the pipeline is assigned. They should also check that a LoadException from either rendering mode arrives as the same object. For the stream, I would cover failure and flat success with closeStream true and false, a non-FileStream input that must stay open, and a successful batched load that leaves the stream open. Batch sizes of 0, 10, 25 and 30 against 25 shapes guard the bounds: 10 and 25 should batch, while 0 and 30 should render flat.

@@ -2,8 +2,9 @@
 /// Reads a presentation package into a document and writes a document to a stream. Loading opens
 /// the package, then either sets up a batched page pipeline on the document or renders all shapes
 /// at once into a flat item list. Saving turns the document into a page queue and writes it through
-/// that pipeline or page by page. Failures while reading become FileLoadException, except
-/// LoadException.
+/// that pipeline or page by page. Failures while reading, batched or not, become
+/// FileLoadException with the cause as inner exception. Only a LoadException raised after the
+/// package is open passes through as it is.
 /// </summary>
 internal sealed class XpsConverter : PdfConversionHelper {
     internal static void LoadFromFile(string fileName, DraneZo.Document document, DraneZo.XpsLoadOptions options) {
@@ -12,7 +13,7 @@
             LoadFromStream(stream, document, options, false);
         }
     }
-    private static System.Collections.Generic.IList<SizedItem> ReadElements(System.IO.Stream stream, DraneZo.Document document, DraneZo.XpsLoadOptions options, bool closeStream) {
+    private static System.Collections.Generic.IList<SizedItem> ReadElements(System.IO.Stream stream, DraneZo.Document document, DraneZo.XpsLoadOptions options) {
         PresentationDocument presentation;
         RenderState8 state = new RenderState8();
         // The render state's flags and mask mode follow whether the document's flags allow
@@ -25,19 +26,13 @@
             object[] args = new object[1];
             args[0] = document;
             TypeScanner.RouteCall(presentation, (bool)ResourceLoader7.dje_zCYN3WPPNSMKC6JEYB46E74RECNGFQSHUM7ECF7CXVTUCRTC43P52TQ5LEPNQ_ejd().hnhi(ResourceLoader7.dzdk(), "?>+(hCi+''", args), StringDecoder2.GetString(1580706615));
-        } catch (System.Exception) {
-            throw new System.IO.FileLoadException(StringDecoder2.GetString(1580924258));
+        } catch (System.Exception ex) {
+            throw CreateReadFailure(ex);
         }
         // && binds tighter than ||, so flag bit 4 alone is enough to try batching.
         if (PdfConversionHelper.HasFlagBit4(document.GetLoadSaveFlags()) || !PdfConversionHelper.HasFlagBit2(document.GetLoadSaveFlags()) && PdfConversionHelper.IsLoadOptionsSupported(options) && PdfConversionHelper.IsSaveFormatSupported(DraneZo.SaveFormat.Pdf)) {
-            // Batching needs a batch size from 1 up to the total shape count: size 10 with 25
-            // shapes batches, while size 30 or 0 renders everything. The batched path returns
-            // null.
-            if (options.BatchSize > 0 && options.BatchSize <= presentation.GetTotalShapeCount()) {
-                ShapeRenderer3 batchRenderer = new ShapeRenderer3(presentation, state);
-                document.hflj = new PageRangeOptions(false, options.BatchSize, presentation.GetTotalShapeCount());
-                document.hflj.SetFirstStage(batchRenderer, 1, document.hflj.GetMaxCount());
-                document.hfoc(batchRenderer.GetRects());
+            // The batched path returns null, the flat path always returns a list.
+            if (TrySetUpBatches(presentation, state, document, options)) {
                 return null;
             }
         }
@@ -48,13 +43,12 @@
             renderer.Run();
             groups = renderer.GetElementGroups();
             document.hfoc(renderer.GetRects());
+        } catch (LoadException) {
+            // LoadException passes through with its stack trace; other errors are wrapped the
+            // same way as the open failure.
+            throw;
         } catch (System.Exception ex) {
-            // LoadException passes through; other errors are wrapped the same way as the open
-            // failure.
-            if (ex is LoadException) {
-                throw ex;
-            }
-            throw new System.IO.FileLoadException(StringDecoder2.GetString(1580924258));
+            throw CreateReadFailure(ex);
         }
         System.Collections.Generic.IList<SizedItem> items = new System.Collections.Generic.List<SizedItem>();
         // Groups are flattened, in order, into one list.
@@ -63,14 +57,53 @@
                 items.Add(item);
             }
         }
-        // Only a FileStream is disposed here, and only when the caller asked for it.
-        if (closeStream && stream is System.IO.FileStream) {
-            ((System.IO.FileStream)stream).Dispose();
-        }
         return items;
     }
+    private static bool TrySetUpBatches(PresentationDocument presentation, RenderState8 state, DraneZo.Document document, DraneZo.XpsLoadOptions options) {
+        int batchSize = options.BatchSize;
+        PageRangeOptions pipeline = null;
+        bool ready = false;
+        try {
+            // Batching needs a batch size from 1 up to the total shape count: size 10 with 25
+            // shapes batches, while size 30 or 0 renders everything.
+            if (batchSize <= 0 || batchSize > presentation.GetTotalShapeCount()) {
+                return false;
+            }
+            ShapeRenderer3 batchRenderer = new ShapeRenderer3(presentation, state);
+            pipeline = new PageRangeOptions(false, batchSize, presentation.GetTotalShapeCount());
+            document.hflj = pipeline;
+            pipeline.SetFirstStage(batchRenderer, 1, pipeline.GetMaxCount());
+            document.hfoc(batchRenderer.GetRects());
+            ready = true;
+            return true;
+        } catch (LoadException) {
+            throw;
+        } catch (System.Exception ex) {
+            throw CreateReadFailure(ex);
+        } finally {
+            // A failed setup must not leave a half-prepared pipeline on the document.
+            if (!ready && pipeline != null) {
+                document.hflj = null;
+                pipeline.Dispose();
+            }
+        }
+    }
+    private static System.IO.FileLoadException CreateReadFailure(System.Exception cause) {
+        return new System.IO.FileLoadException(StringDecoder2.GetString(1580924258), cause);
+    }
     internal static void LoadFromStream(System.IO.Stream stream, DraneZo.Document document, DraneZo.XpsLoadOptions options, bool closeStream) {
-        System.Collections.Generic.IList<SizedItem> items = ReadElements(stream, document, options, closeStream);
+        System.Collections.Generic.IList<SizedItem> items;
+        bool keepStream = false;
+        try {
+            items = ReadElements(stream, document, options);
+            // Null means that batches are rendered later and may still need the stream.
+            keepStream = items == null;
+        } finally {
+            // Only a FileStream is disposed here, and only when the caller asked for it.
+            if (closeStream && !keepStream && stream is System.IO.FileStream) {
+                ((System.IO.FileStream)stream).Dispose();
+            }
+        }
         // With compression allowed, the items go to hfna; otherwise they become saved pages.
         if (PdfConversionHelper.CanCompress(document.GetLoadSaveFlags())) {
             document.hfna(items);
